The menu-entry code is written in dated, roundabout idioms that make simple things look complicated. Handlers are wired by spelling out delegate constructors. Text measurement creates a Graphics object and frees it by hand, so it leaks if measuring throws. A font size is written as a cast, boolean flags are compared against true, and the panel frame relies on the obsolete DockPadding property. Please bring these spots in line with current C# and WinForms practice. Clicks, hover colours, entry sizes and the measured menu width must behave exactly as they do now.

The collection class builds panel-based menu entries and keeps them the same width. Most of what it does is sound, but the way it is written dates from the earliest C# and WinForms releases. Each of those spots is more verbose than it needs to be. One of them, the text measurement, is also fragile. I want one pass that replaces each dated form with its plain modern equivalent and leaves behaviour alone.

Both Add overloads subscribe the relay with `new OnMenuItemClickHandler(ctxMenuItem_OnMenuItemClick)`. Since C# 2.0 a method group converts implicitly to a compatible delegate type, so `item.OnMenuItemClick += ctxMenuItem_OnMenuItemClick;` builds an equal delegate. It points at the same target and the same method. The explicit constructor adds only noise and makes the reader check that the delegate type matches, which the compiler already does. The same applies in the entry constructor. There MouseEnter, MouseLeave and Click are wired with `new System.EventHandler(...)`, and those become method groups too. The MouseEnter and MouseLeave lines are also written without spaces around `+=`, unlike the Click line just below them. I am rewriting those lines anyway, so I give all three the spaced form that the Click line already uses.

The Width getter is the one place where the old idiom has a real cost. It declares `Graphics gfx;`, assigns it from `Graphics.FromHwnd` on the first entry's label handle, loops over the entries calling `MeasureString`, and then calls `gfx.Dispose()` before returning. If anything in the loop throws, Dispose never runs and the GDI+ Graphics object leaks until the finalizer gets to it. This getter runs on every Add through SetWidths, so it is not a rarely used path. The loop could throw, for example, if an entry's label font has already been disposed. A `using` block is the standard way to scope a disposable, and it releases the Graphics on every exit path. I keep the comment that explains why a window-backed Graphics is borrowed. I extend it to say that the using block releases it even when measuring throws, because the old comment was silent on lifetime and the new structure is the reason it is safe.

In the same getter, `SizeF size;` is declared at method scope and only used inside the loop, so I declare it where it is assigned. The compare-and-assign pair `if((int)size.Width > width) width = (int)size.Width;` is the hand-written form of a running maximum. `Math.Max(width, (int)size.Width)` says the same thing in one expression. `System` is already imported, so no new import is needed. I also reorder the early exit. The old code set `width = 0` and then returned `width` when the list was empty. Returning `0` directly before declaring `width` gives the same value and reads more honestly.

Here is a concrete check on Width. Suppose two entries whose texts measure 37.6 and 21.2 pixels wide in the 7-point Arial font. The old loop truncates each to 37 and 21, keeps 37 and returns 39. The new loop truncates the same way, Math.Max keeps 37, and it returns 39. For an empty list, both versions return 0 before any Graphics is created. That matters because the first entry's label is the only source of a handle. The truncation stays exactly as before: `(int)size.Width` inside Math.Max, not rounding. A change there would shift menu widths by a pixel and break the existing comment's promise of "cut to whole pixels, plus 2".

The font line reads `new Font("Arial", (float)7.0)`. That casts a double literal to float, where a float literal does the job: `7.0f` is the same value with no cast. The Font constructor overload chosen is unchanged, since it is still the (string, float) one.

The panel's one-pixel frame is produced with `this.DockPadding.All = 1;`. DockPadding is the .NET 1.x padding API. From .NET 2.0 on, Control has a Padding property of type Padding, and DockPadding is kept only for compatibility and marked obsolete. Setting DockPadding.All to 1 and setting Padding to a uniform 1 change the same underlying value. The docked label therefore still fills the panel inset by one pixel on each side, and the comment about a one-pixel frame stays true. I write the type as `System.Windows.Forms.Padding`, fully qualified. This matches how the constructor already writes `new System.Windows.Forms.Label()`. It also avoids any doubt about the name `Padding` resolving to the inherited property inside a Panel subclass.

The hover handlers test `if(m_Active == true)`. Comparing a bool to true is redundant; `if(m_Active)` is the same test. Both MouseEnter and MouseLeave get this, so the two handlers stay symmetrical.

I considered a bigger step: turning the public `OnMenuItemClick` delegate fields, on both the collection and the entry, into proper `event` members. That is the most idiomatic shape for a click notification. However, it changes what outside code may do. Any caller that assigns the field with `=`, or invokes it directly, would stop compiling. Those names may well be used elsewhere in the program, so the fields keep their current form, and only the way this file subscribes to them changes. For the same reason I leave the CollectionBase base class and the typed indexer alone. Swapping them for a generic list would change the public surface.

I also leave the null-check-then-invoke in the two click paths as it is. It is not a dated idiom in the sense of this task, and changing it would be a different kind of change. Height, SetWidths and the indexer have nothing dated in them that is worth touching.

There are edge cases to keep in mind. Method-group conversion produces delegates that compare equal to the explicitly constructed ones. So if any caller removes the relay with `-=` using an explicit `new OnMenuItemClickHandler(...)`, removal still matches. Inactive entries still get no relay subscription, because the `if(active)` guards are untouched. Inside an entry, a click still needs both a subscriber and the active flag before it raises its fixed index. The hover colours still switch between Yellow and White only for active entries.

These changes set a floor. Method groups need C# 2.0, and the Padding property needs .NET 2.0. Any WinForms project that still builds this code is almost certainly well past that, but the project's target framework still has to be checked. The using statement, Math.Max and the float literal were all available earlier, so they add no further requirement.

A test should pin down behaviour rather than form. After adding entries with texts of different lengths, every entry's Width should equal the collection's Width, and that should be the widest truncated measurement plus 2. Height for three entries should still be 3 × (14 + 1) + 2 = 47. Clicking an active entry's label should raise the collection's OnMenuItemClick with that entry's index, and clicking an inactive one should raise nothing. A check that the panel's Padding is 1 on all sides confirms that the frame survives the move off DockPadding.

None of this alters a public signature, a return value or a default. Measured widths, the 14-pixel entry height and the click indexes stay as they are. The only difference a caller could ever notice is the absence of a leaked Graphics object when measurement fails partway.

@@ -27,7 +27,7 @@
 		{
 			ctxMenuItem item = new ctxMenuItem(menuText, List.Count, active);
 			if(active)
-				item.OnMenuItemClick += new OnMenuItemClickHandler(ctxMenuItem_OnMenuItemClick);
+				item.OnMenuItemClick += ctxMenuItem_OnMenuItemClick;
 			List.Add(item);
 			this.SetWidths();
 			return item;
@@ -41,7 +41,7 @@
 		public ctxMenuItem Add(ctxMenuItem menuItem, bool active)
 		{
 			if(active)
-				menuItem.OnMenuItemClick += new OnMenuItemClickHandler(ctxMenuItem_OnMenuItemClick);
+				menuItem.OnMenuItemClick += ctxMenuItem_OnMenuItemClick;
 			List.Add(menuItem);
 			this.SetWidths();
 			return menuItem;
@@ -95,21 +95,20 @@
 		{
 			get
 			{
+				if(List.Count == 0)
+					return 0;
 				int width = 0;
-				if(List.Count == 0)
-					return width;
-				Graphics gfx;
 				// Measuring text needs a window-backed Graphics, so one is borrowed from the first
-				// entry's label. The result is the widest text, cut to whole pixels, plus 2.
-				gfx = Graphics.FromHwnd(((ctxMenuItem)List[0]).lblMenuItem.Handle);
-				SizeF size;
-				foreach(ctxMenuItem item in List)
+				// entry's label and released by the using block even if measuring throws. The
+				// result is the widest text, cut to whole pixels, plus 2.
+				using(Graphics gfx = Graphics.FromHwnd(((ctxMenuItem)List[0]).lblMenuItem.Handle))
 				{
-					size = gfx.MeasureString(item.lblMenuItem.Text, item.lblMenuItem.Font);
-					if((int)size.Width > width)
-						width = (int)size.Width;
+					foreach(ctxMenuItem item in List)
+					{
+						SizeF size = gfx.MeasureString(item.lblMenuItem.Text, item.lblMenuItem.Font);
+						width = Math.Max(width, (int)size.Width);
+					}
 				}
-				gfx.Dispose();
 				return width + 2;
 			}
 		}
@@ -163,20 +162,20 @@
 			public ctxMenuItem(string menuText, int index, bool active)
 			{
 				m_MenuItem = new System.Windows.Forms.Label();
-				m_MenuItem.Font = new Font("Arial", (float)7.0);
+				m_MenuItem.Font = new Font("Arial", 7.0f);
 				m_MenuItem.Text = menuText;
 				m_MenuItem.BackColor = Color.White;
 				m_MenuItem.TextAlign = ContentAlignment.MiddleCenter;
-				m_MenuItem.MouseEnter+=new System.EventHandler(m_MenuItem_MouseEnter);
-				m_MenuItem.MouseLeave+=new System.EventHandler(lblMenuItem_MouseLeave);
+				m_MenuItem.MouseEnter += m_MenuItem_MouseEnter;
+				m_MenuItem.MouseLeave += lblMenuItem_MouseLeave;
 				m_Index = index;
 				m_Active = active;
 				m_MenuItem.Dock = DockStyle.Fill;
-				m_MenuItem.Click += new System.EventHandler(m_MenuItem_Click);
+				m_MenuItem.Click += m_MenuItem_Click;
 
 				// With 1-pixel padding and the label docked to fill, the panel shows as a 1-pixel
 				// frame around the label.
-				this.DockPadding.All = 1;
+				this.Padding = new System.Windows.Forms.Padding(1);
 				this.Height = 14;
 
 				this.Controls.Add(m_MenuItem);
@@ -202,7 +201,7 @@
 
 			private void m_MenuItem_MouseEnter(object sender, System.EventArgs e)
 			{
-				if(m_Active == true)
+				if(m_Active)
 					m_MenuItem.BackColor = Color.Yellow;
 			}
 
@@ -212,7 +211,7 @@
 
 			private void lblMenuItem_MouseLeave(object sender, System.EventArgs e)
 			{
-				if(m_Active == true)
+				if(m_Active)
 					m_MenuItem.BackColor = Color.White;
 			}
 
